The CeCatalog test gives the Mark column a default when the Wire table is created, but nothing ever checks that this default works. The only row supplies its own Mark, and the column is then removed. The test should also cover a row that leaves Mark out, and show that each row keeps its own Section after the removal, so that a lost or garbled text default is caught.

The test declares two defaults that reach the table by different routes. Mark gets "ПВ1" as part of the table passed to AppendTable, while Section gets 1.5 through AppendColumn once the table exists. Only the second is exercised: the single INSERT names Mark and passes "ПВ3", so Section falls back to 1.5 and Mark never falls back to anything. RemoveColumn then drops Mark, and the closing SELECT can only look at id and Section. If AppendTable ignored the default altogether, every assertion here would still hold. A text default also has to be written into the table definition as a string, and probably with quoting, so it can go wrong in ways that a number does not.

The smallest thing that closes this is a second row that mirrors the first: it gives Section and omits Mark. I prefer that to a separate test, because the table, the connection and both defaults are already set up here, and a second row also strengthens the removal check. With one row, a removal that rebuilt the table and mixed up values between rows could not be noticed. I give the new row Section 2.5 so that it differs from the default 1.5 and the two rows can be told apart.

The marks have to be read before RemoveColumn runs, since afterwards there is no column to select. The reader and its command are disposed before the column is dropped, so no open reader should stand in the way of altering the table. With two rows, order matters as well, so both reads sort by id instead of trusting whatever order the engine returns.

Under the present lines, inserting "ПВ3" ends with one row, id 1 and Section 1.5, and the value "ПВ1" is never compared with anything. With the second row, the read before the removal expects "ПВ3" for the first row and "ПВ1" for the second, then no more rows. After the removal, the read expects id 1 with 1.5 and id 2 with 2.5, then the end. If the default were dropped, the second Mark would come back as a database null and the comparison would fail there, close to the cause.

The existing expectations all stay: the column list after rereading the catalog is still id and Section, the first row is still checked for 1 and 1.5, and the final read must still find nothing further. The comment above the insert speaks of "the one row", which stops being true, so it has to be reworded. I leave out a row written before Section is appended. Whether such a row receives the default or a null depends on the engine's own rule, and these lines do not settle which is intended.

@@ -227,14 +227,30 @@
                     table.Columns.Add(new CeColumn { Name = "Mark", Type = SqlDbType.NVarChar, Default = "ПВ1" });
                     catalog.AppendTable(table, connection);
                     table.AppendColumn(new CeColumn { Name = "Section", Type = SqlDbType.Float, Default = 1.5 }, connection);
-                    // Only Mark is given, so id takes its first autoincrement value, 1, and
-                    // Section its default, 1.5. Removing Mark afterwards leaves id and Section, in
-                    // that order, on the one row.
+                    // The first row gives only Mark, so id takes its first autoincrement value, 1,
+                    // and Section its default, 1.5.
                     using (var insert = new SqlCeCommand("INSERT INTO [Wire] ([Mark]) VALUES (@mark)", connection))
                     {
                         insert.Parameters.Add(new SqlCeParameter("@mark", "ПВ3"));
                         insert.ExecuteNonQuery();
                     }
+                    // The second row gives only Section, so id goes on to 2 and Mark takes the
+                    // default it was created with.
+                    using (var insert = new SqlCeCommand("INSERT INTO [Wire] ([Section]) VALUES (@section)", connection))
+                    {
+                        insert.Parameters.Add(new SqlCeParameter("@section", 2.5));
+                        insert.ExecuteNonQuery();
+                    }
+                    using (var select = new SqlCeCommand("SELECT [Mark] FROM [Wire] ORDER BY [id]", connection))
+                    using (var reader = select.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("ПВ3", reader[0]);
+                        Assert.True(reader.Read());
+                        Assert.Equal("ПВ1", reader[0]);
+                        Assert.False(reader.Read());
+                    }
+                    // Removing Mark leaves id and Section, in that order, on both rows.
                     table.RemoveColumn("Mark", connection);
 
                     var reread = new CeCatalog();
@@ -242,12 +258,15 @@
                     var wire = reread.Tables.Single();
                     Assert.Equal("Wire", wire.Name);
                     Assert.Equal(new[] { "id:Int", "Section:Float" }, wire.Columns.Select(c => c.Name + ":" + c.Type).ToArray());
-                    using (var select = new SqlCeCommand("SELECT [id], [Section] FROM [Wire]", connection))
+                    using (var select = new SqlCeCommand("SELECT [id], [Section] FROM [Wire] ORDER BY [id]", connection))
                     using (var reader = select.ExecuteReader())
                     {
                         Assert.True(reader.Read());
                         Assert.Equal(1, reader[0]);
                         Assert.Equal(1.5, reader[1]);
+                        Assert.True(reader.Read());
+                        Assert.Equal(2, reader[0]);
+                        Assert.Equal(2.5, reader[1]);
                         Assert.False(reader.Read());
                     }
                 }
